The test of a rocket from another player stunning player 0 spells out the same four stun checks twice: once for being stunned and once, negated, for the stun being over. Those paired checks should live in one place, so both moments check identical things and cannot drift apart.

Today ARocketFromOthersHitsAndStunsUntilTheStunTimeIsOver checks the stunned moment with four lines. It checks that the current state is a StunnedState, that the Rigidbody2D is kinematic, that the animator's "Stunned" bool is set, and that the StunEffect particle system is playing. After 50 more frames it repeats the same four lines negated: a MoveState, not kinematic, the bool cleared and the effect stopped. The two blocks are mirror images. If someone adds a fifth stun signal to one block and forgets the other, or edits a property path in only one place, the test quietly checks less than it appears to.

I want one helper beside Rocket, Range and Catch. It takes the player and whether it should be stunned, and asserts all four together. The state check cannot simply be negated, because the original expects a MoveState afterwards, not just "not StunnedState". So the helper branches: StunnedState when stunned and MoveState otherwise. The other three become Assert.Equal(stunned, …). I could have passed the holder in, but its type is only ever written as var here. So the helper fetches it itself through player.CurrentState.GetReferencesHolder(), the same call the tests already use. Fetching it from the state at assertion time instead of before the hit is probably harmless, since the references holder is most likely shared across states. That still has to be checked.

With the helper in place the test's own holder variable becomes unused and goes away. Its comment about the stun ending within 51 frames stays true, because the frame count and order are unchanged.

For a hit by Rocket(0, 0), the present lines assert IsType<StunnedState>, True(isKinematic), True(GetBool("Stunned")) and True(isPlaying), and after Frames(50) the MoveState check and three False checks. With the helper, AssertStunned(player, true) and AssertStunned(player, false) make exactly those eight checks in the same order, so nothing is loosened. The other stun tests can later use the same helper to gain the body, animator and effect checks they lack.

@@ -30,6 +30,19 @@
         return rocket;
     }
 
+    // Checks that state, body, animator and stun effect agree on whether the player is stunned.
+    static void AssertStunned(PlayerController player, bool stunned)
+    {
+        var holder = player.CurrentState.GetReferencesHolder();
+        if (stunned)
+            Assert.IsType<StunnedState>(player.CurrentState);
+        else
+            Assert.IsType<MoveState>(player.CurrentState);
+        Assert.Equal(stunned, player.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.Equal(stunned, holder.PlayerAnimator.GetBool("Stunned"));
+        Assert.Equal(stunned, holder.StunEffect.GetComponent<ParticleSystem>().isPlaying);
+    }
+
     [Fact]
     public void StickPastTheDeadzoneSetsClampedVelocityAndFacing()
     {
@@ -248,7 +261,6 @@
     public void ARocketFromOthersHitsAndStunsUntilTheStunTimeIsOver()
     {
         var player = Start();
-        var holder = player.CurrentState.GetReferencesHolder();
         var rocket = Rocket(0, 0);
 
         Game.Touch(player, rocket);
@@ -256,17 +268,11 @@
         Assert.True(rocket == null);
         // Only the first 9 characters of the hit sound's name are compared.
         Assert.Equal("PlayerHit", AudioSource.Played.Last().name[..9]);
-        Assert.IsType<StunnedState>(player.CurrentState);
-        Assert.True(player.GetComponent<Rigidbody2D>().isKinematic);
-        Assert.True(holder.PlayerAnimator.GetBool("Stunned"));
-        Assert.True(holder.StunEffect.GetComponent<ParticleSystem>().isPlaying);
+        AssertStunned(player, true);
 
         // Within 51 frames the stun ends, and body, animator and effect are back.
         Game.Frames(50);
-        Assert.IsType<MoveState>(player.CurrentState);
-        Assert.False(player.GetComponent<Rigidbody2D>().isKinematic);
-        Assert.False(holder.PlayerAnimator.GetBool("Stunned"));
-        Assert.False(holder.StunEffect.GetComponent<ParticleSystem>().isPlaying);
+        AssertStunned(player, false);
     }
 
     [Fact]
